Two of the game tests check their results by walking the whole screen again for every single assertion about a finished hand. Each check should read the screen once, so these steps cost less and both checks see the same frame.

After a hand ends, the Ba Cay Ga test and the Lieng raise-and-call test each make two back-to-back Assert.Contains calls, and each call passes a fresh PlayerLoop.Show(). Show with no prefix probably walks every object under the canvas and formats a line for each one. That means every extra check pays for a full traversal of the scene, and these checks run right at the busiest moment, with the result panels, chip changes, turned cards and pot all on screen. The two calls can also fall on different frames. The pot could, for example, read 0 in one snapshot while the chip change has already faded in the next.

I want to take one snapshot with PlayerLoop.Show().ToList() into a local List<string> and run both Contains checks against it. ToList keeps me free of whatever concrete collection Show returns, and it needs only System.Linq, which the file already imports. I'm choosing a List over a HashSet because xunit's Assert.Contains has overloads for both IEnumerable and set types, and a plain List avoids any overload ambiguity. With two lookups, hashing would not save anything anyway. I'm also not pushing this into PlayerLoop or the Harness, because the repeated walking comes from how these tests call Show, not from Show itself.

No check gets looser. Both strings are still required, and now they must appear in the same frame, which is a slightly stronger claim. In the Ba Cay Ga test, "Canvas/playerMe/player/chipChange: -200" and "Canvas/pot/money: 0" used to be looked up in two separate walks. Now they are looked up in one. The Lieng test gets the same treatment for "Canvas/playerRight/player/chipChange: -400" and "Canvas/playerRight/4_3: <4_3>". The game.UntilShown calls that follow still poll on their own, because they wait for the money to change.

The comments above each pair describe what the checks assert. I'll extend them to say the checks share one snapshot, so a reader doesn't try to split them apart again.

@@ -144,9 +144,12 @@
                 game.Click("BACAY_submit_btn");
                 // player2's 11_1 12_2 13_3 beats player1's 1_1 2_1 3_1, so the bot takes the pot.
                 game.UntilShown("Canvas/playerRight/player/status: Thắng");
-                // player1 ends 200 down, at 49.800, and the pot shows 0 once it is paid out.
-                Assert.Contains("Canvas/playerMe/player/chipChange: -200", PlayerLoop.Show());
-                Assert.Contains("Canvas/pot/money: 0", PlayerLoop.Show());
+                // player1 ends 200 down, at 49.800, and the pot shows 0 once it is paid out. Both
+                // checks read one walk of the screen, so they cost a single pass and see the same
+                // frame.
+                List<string> screen = PlayerLoop.Show().ToList();
+                Assert.Contains("Canvas/playerMe/player/chipChange: -200", screen);
+                Assert.Contains("Canvas/pot/money: 0", screen);
                 game.UntilShown("Canvas/playerMe/player/money: 49.800");
             }
         }
@@ -184,9 +187,11 @@
                 other.InRoom((int)GameRequestTypesCode_LIENG.USER_CALL);
                 game.UntilShown("Canvas/playerMe/player/status: Thắng");
                 // player2 loses its 100 plus its 300 call, 400 in all, and its cards are shown;
-                // player1 ends at 50.400.
-                Assert.Contains("Canvas/playerRight/player/chipChange: -400", PlayerLoop.Show());
-                Assert.Contains("Canvas/playerRight/4_3: <4_3>", PlayerLoop.Show());
+                // player1 ends at 50.400. The chip change and the turned card are read from one
+                // walk of the screen, so both must show in the same frame.
+                List<string> screen = PlayerLoop.Show().ToList();
+                Assert.Contains("Canvas/playerRight/player/chipChange: -400", screen);
+                Assert.Contains("Canvas/playerRight/4_3: <4_3>", screen);
                 game.UntilShown("Canvas/playerMe/player/money: 50.400");
                 Assert.Equal(49600, Gold(game, "player2"));
             }
